Real-time upload settings do not survive a bad refresh. When the provider configuration changes and the new settings cannot be read, the manager throws away the working settings it had, without any trace, and later uploads depend on a read that has just failed. A refresh also has to wait for any upload in progress, network time included, which holds up whoever sends the notification.

A failed refresh should leave the last good settings in force and log a warning. A refresh should not wait for a running upload. Uploads must still go out one at a time.

Notified has two weaknesses, and only the first concerns how a refresh treats the settings that uploads depend on. When a value is already loaded, it assigns the result of Refresh to _configLazy first and only then reads Value. The assignment therefore happens before anyone knows whether the new settings can be read. If that read throws, the empty catch swallows the exception, and the static field already points at the replacement instead of the holder that worked.

Take a process where the loaded settings have Enabled equal to true. A notification arrives while the stored settings are briefly unreadable. Under the present lines IsValueCreated is true, so the field is replaced, Value throws and nothing is said. The next upload evaluates _configLazy.Value.Enabled against a holder that never loaded, so it has to read again, and if the source is still broken it throws again. Under the new lines the read happens on a local holder, the exception leaves the field alone, and the next upload still sees Enabled as true.

The second weakness is the lock. Notified takes _opsMutex, the same lock UploadPayload holds for a whole upload, and the comment there says this includes network time. If an upload takes thirty seconds and a notification comes one second in, Notified sits for the remaining twenty-nine. The service attaches this manager to ProviderConfigResolverPublisher, which probably calls its subscribers one after another, so the delay likely reaches other subscribers too. With a lock of its own, the refresh in that example waits for no more than another read of the settings.

The order in Notified is the heart of the fix: build a new holder, force its value, and assign the field only when that has succeeded. I build the holder through a small CreateConfigLazy helper shared with the static constructor, rather than calling Refresh. Refresh probably returns an independent holder, but keeping the old settings intact depends on that being so, and a newly constructed LazyFunc settles the question from the code in front of me. It also makes the IsValueCreated branch unnecessary: with nothing loaded yet, a notification still performs one read and publishes the result.

For the locking I add _configMutex, which guards only _configLazy, and leave _opsMutex to serialise uploads. Dropping the upload lock altogether would also free the refresh, but it would let several uploads run at once, and whether the uploaders tolerate that still has to be checked. Marking the field volatile and reading it without a lock is another option. I prefer the lock because two notifications arriving together must not finish out of order and leave the older settings published, and holding it across the read rules that out.

UploadPayload then gets its settings through GetCurrentConfig, which takes _configMutex just long enough to return the value. That call stays inside _opsMutex, so an upload that queued behind another one decides on the settings in force when its turn comes, as it does now. The nesting goes one way only: an upload may take the settings lock while holding the upload lock, and Notified never takes the upload lock. Those two locks therefore cannot deadlock against each other.

One consequence is worth stating. Today, when Notified returns, no upload that started under the old settings can still be running. Afterwards one can: if a notification turns Enabled off in the middle of an upload, Notified returns and that upload still runs on. The outcome for the payload is the same as today, since the flag is read once near the start and a refresh never interrupts an upload. The header comment promises that the two never overlap, so it has to be rewritten along with the code.

The silent catch cannot stay as it is. Under the present lines a broken refresh at least tends to show itself later, because the next upload trips over the same read. Once the old settings survive, uploads carry on normally and nothing would hint that they run on stale values. A warning with the exception message, in the style of the logger already used here, makes that state visible. The exception still does not leave Notified, so the publisher sees no new failure.

If the very first read fails inside Notified, there are no good settings to keep. The field then still holds the unloaded holder from the static constructor, and the next upload asks that holder for its value, so nothing is worse than before. The warning therefore says that the current settings are kept, without claiming that any were loaded.

A test should load settings with Enabled true, make the source unreadable, call Notified and check that no exception escapes and that an upload still gets past the enabled check. A second should hold an upload open in one thread and check that Notified returns in another before it is released. Existing tests call Notified directly and then expect false from UploadPayload for Kinesis and IoT; a successful refresh still publishes the new settings before Notified returns, so that sequence keeps working.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a payload goes out in real time and sends it through the Kinesis or IoT
  * uploader. The settings are cached lazily in a static field and rebuilt whenever the
- * provider-configuration publisher notifies this subscriber. Uploads and refreshes share one
- * static lock, so a refresh never overlaps an upload.
+ * provider-configuration publisher notifies this subscriber; a rebuild that fails leaves the
+ * previous settings in force. Uploads are serialized by one static lock and the settings are
+ * guarded by another, so a refresh does not wait for an upload in progress.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper.Resolver;
@@ -18,33 +19,61 @@
 	public class RealTimePayloadUploadManager : ISubscriber<ProviderConfigResolverPublisher>
 	{
 		static readonly ILog LOG = LogManager.GetLogger(typeof(RealTimePayloadUploadManager));
+		/// <summary>
+		/// Serializes uploads. May be held while taking _configMutex, never the other way round.
+		/// </summary>
 		static readonly object _opsMutex = new object();
 		/// <summary>
-		/// Static and replaced on refresh, so every instance sees the same, most recent settings.
+		/// Guards _configLazy only; never held during an upload's network time.
+		/// </summary>
+		static readonly object _configMutex = new object();
+		/// <summary>
+		/// Static and replaced on a successful refresh, so every instance sees the same, most
+		/// recent settings that could be read.
 		/// </summary>
 		static LazyFunc<RealTimeMgtConfig> _configLazy = null;
 
 		static RealTimePayloadUploadManager()
 		{
-			_configLazy = new LazyFunc<RealTimeMgtConfig>(() => RealTimeMgtConfig.ReadConfiguration());
+			_configLazy = CreateConfigLazy();
+		}
+
+		static LazyFunc<RealTimeMgtConfig> CreateConfigLazy()
+		{
+			return new LazyFunc<RealTimeMgtConfig>(() => RealTimeMgtConfig.ReadConfiguration());
+		}
+
+		/// <summary>
+		/// Returns the settings in force, loading them on first use.
+		/// </summary>
+		static RealTimeMgtConfig GetCurrentConfig()
+		{
+			lock (_configMutex)
+			{
+				return _configLazy.Value;
+			}
 		}
 
 		public string Name => "RealTimePayloadUploadManager";
 
 		public void Notified(IPublisher<ProviderConfigResolverPublisher> publisher)
 		{
-			lock (_opsMutex)
+			// Held across the read, so that concurrent notifications cannot publish out of order.
+			lock (_configMutex)
 			{
 				try
 				{
-					// Refreshes only an already-loaded value, then reads it at once so the new
-					// settings load now rather than on the next upload; any error is swallowed.
-					if (_configLazy.IsValueCreated)
-						_configLazy = _configLazy.Refresh();
+					// Reads the new settings now rather than on the next upload, and publishes
+					// them only once they have loaded.
+					LazyFunc<RealTimeMgtConfig> refreshed = CreateConfigLazy();
+					_ = refreshed.Value;
 
-					_ = _configLazy.Value;
+					_configLazy = refreshed;
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					LOG.Warn($"Real-time settings refresh failed, keeping the current settings. Exception :: {ex.Message}");
+				}
 			}
 		}
 
@@ -54,12 +83,14 @@
 		public virtual bool UploadPayload(DataUploadChannelType dataUploadType, string dataTobeUpload)
 		{
 			// This static lock serializes every upload across all instances, including network
-			// time.
+			// time. Settings refreshes do not take it, so they can complete meanwhile.
 			lock (_opsMutex)
 			{
 				try
 				{
-					bool enabled = _configLazy.Value.Enabled;
+					// Read once per upload, when its turn comes; a later refresh affects only the
+					// uploads after this one.
+					bool enabled = GetCurrentConfig().Enabled;
 					if (!enabled)
 					{
 						LOG.Debug($"Real-time upload is not enabled");
